Validation code can add an error for a property through a lambda such as `() => Quantity`, but to read that error back it has to spell the property name as a string. Whoever reads it must also remember that the indexer has two different answers for "no error": null and an empty string. A rename or a half-remembered rule then goes wrong silently. It should be possible to ask for one property's message, and whether it has an error at all, using the same lambda. Existing implementers and callers of the interface must keep compiling and behaving as they do.

The write side of `IBaseDataError` is refactoring-safe: `AddError<P>` takes an `Expression<Func<P>>`, so the property name comes from a lambda the compiler checks. The read side is not. The indexer accepts only a `string columnName`, and `HasErrors` answers for the whole object. Code that has just added an error through `() => Quantity` has to fall back to the literal "Quantity" to find out whether that one property is in error, and a rename leaves that literal behind without any complaint from the compiler.

The second awkwardness is the return contract of the indexer. Its documentation says null when the column name does not exist and an empty string when there are no errors. For somebody who only wants a yes or no, those two values mean the same thing, yet a comparison against just one of them compiles happily and gives a wrong answer for the other. That rule belongs in one place instead of in every caller.

The obvious move is to declare the new members on the interface itself, next to `AddError<P>`. I decide against it. `BaseDataError` implements this interface, and it would stop compiling the moment a new member appeared without a body, as would any other implementer. Default interface members would avoid that, but they need a recent language version and runtime, and I have no evidence that this project targets one. Extension methods on `IBaseDataError` give every implementer the feature at once and ask nothing of them, so I put a small static class beside the interface, in the same namespace.

It holds `GetError<P>`, which returns exactly what the indexer returns for the property named by the lambda, and `HasError` in two forms, one taking a lambda and one taking a column name. I keep `GetError<P>` faithful to the indexer, null included, because folding null into an empty string there would give two readers of the same error different results. The folding happens only in `HasError`, through `string.IsNullOrEmpty`, where the distinction has no meaning. All of them go through the indexer and not through `ValidationErrors`, since the indexer is the documented way to ask about one column and an implementer may do more in it than a dictionary lookup.

Take an object where "Quantity" carries the message "Must be positive". Today the caller writes `errors["Quantity"]`, gets that text and tests it by hand. With the new methods, `errors.GetError(() => Quantity)` returns the same text and `errors.HasError(() => Quantity)` is true. Now take an object with no entry for "Quantity", where by the documented contract the indexer gives null. A present-day test such as `errors["Quantity"] != string.Empty` is true and reports an error that is not there, whereas `errors.HasError(() => Quantity)` is false. If the indexer gives an empty string instead, it is false as well.

The name has to be extracted from the lambda here too. `BaseDataError` resolves its expressions with its own `GetPropertyName`, which the extension class cannot count on for other implementers, so I add a private helper that takes the body as a `MemberExpression` and returns its member name. For a plain property lambda both should arrive at the same key; that the existing helper also uses the bare member name is probable, and it is worth confirming with a round trip.

A lambda whose body is not a member access, for example `() => Quantity + 1`, has no property name to offer, so the helper throws an `ArgumentException` for `propertyExpression`. Returning false would hide the mistake. A nested access such as `() => Order.Quantity` yields "Quantity", the last member. Forcing the type argument to `object` on a value-type property wraps the body in a conversion and is rejected too; with normal inference that does not arise, so I leave it. An error stored with an empty message counts as no error in `HasError`, in line with the indexer's contract.

`HasErrors` and `HasError` differ by one letter, so I reword the documentation of the former to say that it covers the whole object and to point to the latter. The remarks on `AddError<P>` and the indexer, and the interface summary, likewise lead a reader to the new methods. No existing signature changes. Inside a class that implements the interface, the new methods need an explicit `this.`, as extension methods always do.

Tests should pin the round trip on a `BaseDataError`: add through a lambda, read the same text through `GetError<P>`, see `HasError` true in both forms, then remove it and see false. A stub whose indexer returns null for one column and an empty string for another should give false for both, and a lambda that is not a member access should throw.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Extends IDataErrorInfo with methods to add and remove errors per property, so bound controls
-    /// can read the same errors that validation writes.
+    /// can read the same errors that validation writes. The errors of a single property can also
+    /// be read by expression, see BaseDataErrorExtensions.
     /// </summary>
     public interface IBaseDataError : IDataErrorInfo
     {
@@ -24,6 +25,7 @@
         /// <typeparam name="P">The type of the property within the expression.</typeparam>
         /// <param name="propertyExpression">Expression that contains the property name to be validated.</param>
         /// <param name="errorMessage">The error that is being added.</param>
+        /// <remarks>The same expression can be given to GetError or HasError to read the error back.</remarks>
         void AddError<P>(Expression<Func<P>> propertyExpression, string errorMessage);
 
         /// <summary>
@@ -48,7 +50,8 @@
         void RemoveError(string columnName);
 
         /// <summary>
-        /// Indicates whether or not there is an errors.
+        /// Indicates whether or not there are any errors in the whole object.
+        /// Use HasError to ask about a single property.
         /// </summary>
         [DataMember]
         bool HasErrors { get; }
@@ -63,6 +66,7 @@
         /// </summary>
         /// <param name="columnName">Name of the cloumn being validated.</param>
         /// <returns>null if the columnName does not exist. string.empty if there are no errors.</returns>
+        /// <remarks>HasError treats both of these values as no error.</remarks>
         new string this[string columnName] { get; }
 
         /// <summary>
@@ -72,4 +76,45 @@
         [DataMember]
         Dictionary<string, string> ValidationErrors { get; set; }
     }
+
+    /// <summary>
+    /// Reads the errors of a single property from any IBaseDataError.
+    /// </summary>
+    public static class BaseDataErrorExtensions
+    {
+        /// <summary>
+        /// Returns the error of the property within the expression, exactly as the indexer does.
+        /// </summary>
+        public static string GetError<P>(this IBaseDataError dataError, Expression<Func<P>> propertyExpression)
+        {
+            return dataError[GetPropertyName(propertyExpression)];
+        }
+
+        /// <summary>
+        /// Indicates whether or not the property within the expression has an error.
+        /// </summary>
+        public static bool HasError<P>(this IBaseDataError dataError, Expression<Func<P>> propertyExpression)
+        {
+            return dataError.HasError(GetPropertyName(propertyExpression));
+        }
+
+        /// <summary>
+        /// Indicates whether or not the property with the given name has an error.
+        /// </summary>
+        public static bool HasError(this IBaseDataError dataError, string columnName)
+        {
+            return !string.IsNullOrEmpty(dataError[columnName]);
+        }
+
+        private static string GetPropertyName<P>(Expression<Func<P>> propertyExpression)
+        {
+            var memberExpression = propertyExpression.Body as MemberExpression;
+            if (memberExpression == null)
+            {
+                throw new ArgumentException("The expression must access a property.", "propertyExpression");
+            }
+
+            return memberExpression.Member.Name;
+        }
+    }
 }
